When a scenario's setup goes wrong, the card table tests fail in confusing places. A misspelt card, deck or area name in the helpers ends in a bare null reference with no name in it. A drag that the table refuses, or a press that lands in the wrong phase, while reaching the buy phase or the third round, only shows up later. It then surfaces as an unrelated piggy bank or phase mismatch in the test that used the helper. The setup helpers should stop at the step that went wrong and report it in plain words, including the name or the value they actually found.

The shared helpers in this test class do setup work and assume it succeeded. `Dentro` passes whatever `Todo(mazo)` returns straight to `.transform`, and `Jugar` does the same with `Todo(carta)` and `Objeto(area)`. If a name is misspelt, or the object is not in the scene, `Todo` and `Objeto` probably return null. The failure is then a NullReferenceException from inside the helper, and it says nothing about which card, deck or area was asked for. With a theory of nine rows that each name one or two cards, that matters.

`HastaLaCompra` and `HastaLaTerceraRonda` have the same weakness at a larger scale. `HastaLaCompra` drags Moneda.A2, Moneda.A3 and Moneda.E1 and presses to the buy phase without checking either step. Suppose a drag is refused. The shop state the first test pins down is two ally coins and then "compra 1" with piggy banks of "4" and "2", and it would not hold. Yet `Comprar_pide_el_dinero...` would only find out after clicking Escudo. With one ally coin refused, the ally bank starts at 2. The click leaves 0, and the first visible failure is expected "2" but actual "0" on `Alcancia`, which points at the purchase and not at the sale. `HastaLaTerceraRonda` presses through two whole rounds and one more, and returns without looking at the phase. `La_mesa_rechaza...` relies on being in the ally's attack but never asserts it.

I want each helper to check its own postconditions and fail with a message that names what it found. I use `Assert.True(condition, message)` rather than `Assert.Equal`. Several of these checks are about set membership or a combined state, and a handwritten message can name the helper and the actual value. Comparisons on Unity objects stay as `!= null`, so Unity's overloaded equality also treats a destroyed object as missing.

In `Jugar` I look up the card and the area first and check both before touching either. Only then do I switch the card on and reparent it under the looked-up area. Calling `Objeto(area)` before `SetActive(true)` rather than after should not change what it finds, since activating a card does not affect the shop areas. I keep the area in a `var` so the helper does not commit to whichever type `Objeto` returns.

Here is the Jugar case under each version. A row naming "Golpe.A44" today dies with a NullReferenceException inside `Jugar` and no name. With the checks it fails with "No hay ninguna carta llamada Golpe.A44 en la escena." A wrong area such as "TiendaAliada" produces "El area TiendaAliada no esta en la mesa." instead of a null `.transform`.

In `HastaLaCompra` I check three things against the values the first fact already asserts for the same sequence. The ally shop must hold exactly Moneda.A2 and Moneda.A3 in that order, and the enemy shop must contain Moneda.E1. After the press, the phase must read "compra 1" and the banks "4" and "2". If the ally shop holds something else, the message lists the names it does hold. In `HastaLaTerceraRonda` I check that each empty round ends in "Agarrarcartas", which is also what the first fact shows after the 1.5 wait. I also check that the extra press lands on "Ataque", and the message gives the round number or the phase actually reached.

Nothing loosens. The tests that call these helpers keep all their own assertions, and the helpers' return values and side effects on a good run stay the same. The tie test presses "0.5" right after `HastaLaCompra`, and the checks run before that, in the state the first fact already pins. I leave `Boton` itself alone. Checking `Host.Errors` after every press would also catch errors from drags the rejection test makes on purpose, and that is a different question.

To pin the new behaviour down, the existing scenarios are the test. They must still pass unchanged. Deliberately breaking a name in one theory row should now produce the named message rather than a null reference.

@@ -24,8 +24,14 @@
     /// </summary>
     private static void Boton(string esperar) => Hacer("call Juego estadosboton", "wait " + esperar);
 
-    // Las cartas de un mazo, que esperan en el inactivas.
-    private static IEnumerable<string> Dentro(string mazo) => Todo(mazo).transform.Cast<Transform>().Select(t => t.name);
+    // Las cartas de un mazo, que esperan en el inactivas. Un mazo que no esta en la escena falla
+    // diciendo su nombre, en vez de con una referencia nula.
+    private static IEnumerable<string> Dentro(string mazo)
+    {
+        GameObject objeto = Todo(mazo);
+        Assert.True(objeto != null, "No hay ningun mazo llamado " + mazo + " en la escena.");
+        return objeto.transform.Cast<Transform>().Select(t => t.name);
+    }
 
     // Roba, vende dos monedas del aliado y una del enemigo y deja la tienda de especiales puesta.
     private static CardGame HastaLaCompra()
@@ -35,7 +41,16 @@
         // Names with .A belong to the ally and .E to the enemy, as the combat theory's side test
         // shows; each side may only sell its own cards in its own shop.
         Hacer("drag Moneda.A2 TiendaAliado", "drag Moneda.A3 TiendaAliado", "drag Moneda.E1 TiendaEnemigo");
+        // A refused drag or a wrong phase is reported here, not later as an odd piggy bank value
+        // in the test that called this helper.
+        Assert.True(Hijos("TiendaAliado").SequenceEqual(new[] { "Moneda.A2", "Moneda.A3" }),
+            "HastaLaCompra: la tienda del aliado tiene " + string.Join(", ", Hijos("TiendaAliado")) + " en vez de Moneda.A2, Moneda.A3.");
+        Assert.True(Hijos("TiendaEnemigo").Contains("Moneda.E1"), "HastaLaCompra: Moneda.E1 no quedo en la tienda del enemigo.");
         Boton("4");
+        string fase = Texto("Turno");
+        Assert.True(fase == "compra 1", "HastaLaCompra: despues de vender la fase es " + fase + " y no compra 1.");
+        Assert.True(Texto("Alcancia") == "4" && Texto("AlcanciaEnemiga") == "2",
+            "HastaLaCompra: las alcancias quedaron en " + Texto("Alcancia") + " y " + Texto("AlcanciaEnemiga") + " en vez de 4 y 2.");
         return juego;
     }
 
@@ -96,9 +111,14 @@
         {
             // Each pass of five presses is one whole round with nothing played.
             foreach (string esperar in new[] { "2", "4", "2", "3", "1.5" }) Boton(esperar);
+            // Each empty round must end back in the draw phase, or the third round never comes.
+            string final = Texto("Turno");
+            Assert.True(final == "Agarrarcartas", "HastaLaTerceraRonda: la ronda " + (ronda + 1) + " termino en " + final + " y no en Agarrarcartas.");
         }
         // The extra press starts the third round, whose first phase is the ally's attack.
         Boton("2");
+        string fase = Texto("Turno");
+        Assert.True(fase == "Ataque", "HastaLaTerceraRonda: la tercera ronda empieza en " + fase + " y no en Ataque.");
         return juego;
     }
 
@@ -221,10 +241,14 @@
     private static void Jugar(string carta, string area)
     {
         // Cards wait inactive inside their decks, so the card is switched on and put straight
-        // under the area without the drag checks.
+        // under the area without the drag checks. A misspelt card or an area that is not on the
+        // table fails here with its name, instead of with a null reference.
         GameObject objeto = Todo(carta);
+        Assert.True(objeto != null, "No hay ninguna carta llamada " + carta + " en la escena.");
+        var destino = Objeto(area);
+        Assert.True(destino != null, "El area " + area + " no esta en la mesa.");
         objeto.SetActive(true);
-        objeto.transform.SetParent(Objeto(area).transform);
+        objeto.transform.SetParent(destino.transform);
     }
 
     // Una carta de ataque de un lado contra una de defensa del otro, resueltas como en el turno de defensa.
